While a rewarded video or an interstitial is on screen, the game keeps running underneath it: timers tick, physics moves and game audio plays over the ad. Some of our scenes need the game frozen for the length of a full-screen ad and then resumed exactly as it was, including any slow-motion time scale or audio pause that was already in effect. This should be an opt-in setting on the advertisement manager, off by default, so existing scenes and callers behave as they do today. Callers' result callbacks should already see the game running again.

Today `ShowVideo` and `ShowInterstitial` hand control to `CurrentAdvertisement` and wait for its callback, but nothing around that call touches the game's own state. `Time.timeScale` and the audio listener stay as they were for the whole time the ad is up. On platforms where the ad view sits on top of a running Unity player, gameplay carries on behind it. The class already declares `float prevTimeScaleValue`, yet nothing reads or writes it, which suggests that freezing time around an ad was always meant to live here.

I want an opt-in flag in the inspector, `pauseGameDuringAds`, off by default. When it is on, the manager saves the current `Time.timeScale` and `AudioListener.pause`, sets them to 0 and true just before the implementation is asked to show, and puts both back as soon as the implementation reports the result. When it is off, the new code returns at once and nothing differs from today. That matters for existing callers such as the chest room and skin progress screens. It also matters for tests that read `Time.timeScale` inside the rewarded callback: with the default they read exactly what they read now.

The pause belongs in the manager rather than in each implementation for two reasons. It is the same behaviour on every platform. And the manager already owns the gating and the analytics that wrap each show. Putting it in the callers would mean every screen that calls `ShowVideo` repeats the save-and-restore dance, and an interstitial has no caller callback to do it in at all.

Ordering inside the callbacks matters. In `ShowVideo` the lambda currently runs `showCallback.CheckAndRun(isSuccess)` first, then the load request, then `AdShowed`. I restore time and audio as the very first thing in that lambda. A caller that grants a reward and perhaps starts an animation then runs with the game's real time scale, not with 0. The existing comment says the caller "hears the outcome first", and that stops being literally true, so I reword it to say the game is restored before the caller hears the outcome. The interstitial lambda gets the same first line, ahead of `TryLoadInterstitial`, the new `AddAdLocker(timeBetweenAds)` and `AdShowed`.

The freeze itself happens right before `CurrentAdvertisement.ShowVideo` and right before `CurrentAdvertisement.ShowInterstitial`, and only inside the branches that actually show. A refused video still calls back with false, sends the failure and calls `ShowNoInternet` or `ShowNoVideo`. It never freezes anything, which is right, because no ad appears. A blocked interstitial still does nothing at all.

An implementation that calls back synchronously inside the show call is harmless here. The game is frozen, then restored within the same call, and the frame never sees 0. The existing comment that `AdShowStarted` is sent after the show call returns stays accurate, since I leave that line where it is.

Re-entrancy is the main edge case. If a second full-screen ad is requested before the first one's callback, a naive save would store 0 as the "previous" time scale, and the game would stay frozen forever after the restore. So the pause method returns early when `isGamePausedForAd` is already set, keeping the values captured by the first pause. The cost is that the first callback to arrive resumes the game even if the second ad is still up. I accept that: implementations are unlikely to show two full-screen ads at once, and resuming too early is much less harmful than never resuming. A depth counter would make this exact. But it would turn a duplicate callback from a sloppy implementation into a permanently frozen game, and the single flag does not have that failure mode.

The restore is keyed on `isGamePausedForAd`, not on the option. If some code turns the option off while an ad is on screen, the callback still brings time and audio back. Turning the option on mid-ad does nothing until the next show, because the current ad was never frozen. To let code change the option at runtime, I expose it as a read-write `PauseGameDuringAds` property. A read-only `IsGamePausedForAd` lets pause menus or other systems see that the manager currently owns the time scale and avoid fighting over it.

If the implementation never calls back, the game stays frozen. That risk is real, but it is the same contract the callers already depend on for their rewards. Working around it with a timeout would guess at ad lengths and could resume gameplay under a long video, so I leave it to the implementations to always call back.

For concrete values, take the option on and `Time.timeScale` at 1 when the player taps a rewarded button once the lock has ended and the network is up. Today the scale stays 1 throughout, and the callback sees 1. With the new lines the scale is 0 while the video plays. The callback sees 1 again, because the restore runs before `showCallback`. `AudioListener.pause` goes from false to true and back to false.

Now take a scene already in slow motion at 0.5 with audio paused by a menu. The new lines record 0.5 and true, freeze to 0 and true, and restore 0.5 and true. The scene comes back exactly as it was rather than snapping to 1 or unmuting. With the option off, both examples behave exactly as today.

Nothing else in the class needs to change. `OnApplicationPause` keeps forwarding to the implementation untouched. Application focus changes during an ad are the platform's concern and do not touch the saved values. `Initialize`, the load timers and the banner handling never show full-screen ads, so they stay as they are. `prevTimeScaleValue` finally gets used, alongside a new `prevAudioPauseValue` for the audio state.

A test should pin down the following. With the option on and an implementation that defers its callback, `Time.timeScale` is 0 between the show call and the callback, and the caller's callback already sees the original value. A scale of 0.5 comes back as 0.5. A refused video leaves the scale alone. A successful interstitial restores the scale before the new lock is added. Two overlapping shows still leave the scale at its original value after both callbacks.

A further test should cover the default. With the option off, `Time.timeScale` inside the rewarded callback stays 1, exactly as it does now. That check guards the existing analytics and reward tests, which read the scale there and must keep getting the same value.

@@ -39,6 +39,12 @@
     /// are shown.
     /// </summary>
     [SerializeField] private float startAdLockDuration;
+    /// <summary>
+    /// When set, the game is frozen while a rewarded video or an interstitial is on screen:
+    /// Time.timeScale goes to 0 and AudioListener is paused, and both return to the values they
+    /// had before the show as soon as the implementation reports the result. Off by default.
+    /// </summary>
+    [SerializeField] private bool pauseGameDuringAds;
     AdvertisementImplemantationBase currentAdvertisement;
     /// <summary>
     /// AddAdLocker replaces this timer instead of resetting it, so every lock is a new timer that
@@ -48,10 +54,35 @@
     UnscaledTimer interstitialLoadTimer;
     UnscaledTimer rewardedVideoLoadTimer;
     float prevTimeScaleValue;
+    bool prevAudioPauseValue;
+    /// <summary>
+    /// Set while a full-screen ad keeps the game frozen; the saved values above are only valid
+    /// while this is true.
+    /// </summary>
+    bool isGamePausedForAd;
 
     public AdvertisementImplemantationBase CurrentAdvertisement
     {
         get { return currentAdvertisement; }
+    }
+
+    /// <summary>
+    /// Runtime access to the inspector option. Switching it off while an ad is on screen still
+    /// lets that ad's callback resume the game; switching it on only affects the next show.
+    /// </summary>
+    public bool PauseGameDuringAds
+    {
+        get { return pauseGameDuringAds; }
+        set { pauseGameDuringAds = value; }
+    }
+
+    /// <summary>
+    /// True between the moment a full-screen ad froze the game and the moment the implementation
+    /// called back, so other systems can avoid changing Time.timeScale meanwhile.
+    /// </summary>
+    public bool IsGamePausedForAd
+    {
+        get { return isGamePausedForAd; }
     }
 
     public bool IsAdsDisabled
@@ -133,10 +164,14 @@
         // no AdStarted before it.
         if (adLockerTimer.IsEnded && CanShowAd)
         {
+            // Frozen before the show call so the game does not run on behind the video.
+            PauseGameForAd();
             CurrentAdvertisement.ShowVideo(isSuccess =>
             {
-                // The caller hears the outcome first; only a successful show then requests the
-                // next video.
+                // The game is restored before anything else, so the caller already runs with its
+                // own time scale. The caller then hears the outcome; only a successful show then
+                // requests the next video.
+                ResumeGameAfterAd();
                 showCallback.CheckAndRun(isSuccess);
                 if (isSuccess)
                 {
@@ -173,6 +208,8 @@
         {
             System.Action<bool> showCallback = isSuccess =>
             {
+                // Restored before the next lock and the analytics, whatever the outcome.
+                ResumeGameAfterAd();
                 if (isSuccess)
                 {
                     TryLoadInterstitial();
@@ -183,6 +220,7 @@
                 }
                 AdShowed(AdType.Interstitial, placement, isSuccess);
             };
+            PauseGameForAd();
             CurrentAdvertisement.ShowInterstitial(showCallback);
             AdShowStarted(AdType.Interstitial, placement);
         }
@@ -279,6 +317,32 @@
         adLockerTimer = new UnscaledTimer(time, null);
     }
 
+    void PauseGameForAd()
+    {
+        // A second full-screen ad before the first called back must not overwrite the saved
+        // values with the already frozen ones.
+        if (!pauseGameDuringAds || isGamePausedForAd)
+            return;
+
+        prevTimeScaleValue = Time.timeScale;
+        prevAudioPauseValue = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        isGamePausedForAd = true;
+    }
+
+    void ResumeGameAfterAd()
+    {
+        // Checked against the pause itself rather than the option, so switching the option off
+        // while an ad is on screen still lets the game run again.
+        if (!isGamePausedForAd)
+            return;
+
+        isGamePausedForAd = false;
+        Time.timeScale = prevTimeScaleValue;
+        AudioListener.pause = prevAudioPauseValue;
+    }
+
     void SwitchGameAvailability(bool isAvailable)
     {
         // Called from the IsAdsDisabled setter with the negated flag.
